Subscribing, unsubscribing and raising notifications on EventSource are only partly safe across threads. The delegate updates are locked, but the handler table that decides whether a handler is accepted is not, and a raise can fail if the last handler leaves at the wrong moment. We want the table and the attached handlers to change as one step, and a raise to survive a concurrent unsubscribe. Outside code that locks the EventSource object must no longer be able to stall this, and handlers must not run under a lock. Accepted handlers, calling order and error texts stay the same.

The state I care about is one hashtable of registered handlers and three combined delegates, one per kind of notification. They describe the same fact twice: a handler in the table should also be attached to the event of its type. The present code protects only half of that. The add and remove accessors of the three events carry MethodImplOptions.Synchronized, so recombining a delegate is safe, while RegisterEventHandler and UnregisterEventHandler read and write m_pHashtableEventHandlers with no lock at all.

That gap matters because registration is a check followed by an Add. Take an empty table and two threads registering the same handler H. Both evaluate Contains and get false, and both go on to Add with the value 1. If the first Add completes before the second, the second fails inside Hashtable with an ArgumentException about a duplicate key, not with the class's own Exception carrying ERROR_CODE_PARAMETER_INVALID and the text "invalid value changed event handler to register". With two different handlers it can be worse, since Hashtable does not support several simultaneous writers and its contents are then not guaranteed.

Unregistering has the mirror image. Two threads removing H can both pass the Contains check, both detach, and both call Remove, which is silent for a missing key. Both callers are told they succeeded, although the comment there promises exactly one unregistration per registration. If another thread registers H again between those two removals, the late one can take away the new registration as well.

The raise methods have a different flaw. Each tests its delegate field against null and then reads the field again to invoke it. Suppose H is the only value-changed handler and a notification arrives with iid 5 and value 42. The raising thread sees a non-null m_pValueChangedEvent, another thread removes H, Delegate.Remove yields null, and the second read may then find null, so the notification ends in a NullReferenceException. Notifications probably arrive on a thread that the subscriber does not control, so this overlap is plausible in ordinary use.

The smallest remedy would be to put the same Synchronized attribute on the register, unregister and find methods. It would work, because the monitor is reentrant and the accessors would simply take it again. I decide against it because that attribute locks the instance itself, and an EventSource is handed out to callers. Any of them can lock that object for reasons of its own and hold up every subscription. Making the instance lock responsible for more work would make that exposure worse.

So I introduce one private lock object, m_pHandlerLock, and use it everywhere the table or the delegates are touched in these methods. The accessors have to move to it too. If registration took the private lock and then called an accessor that still locked the instance, a thread that already held the instance and tried to subscribe would take the two locks in the opposite order, and that is a deadlock. One lock for all of this state removes the ordering question altogether.

The lock is created by a field initializer, so it is in place before any constructor body runs, and no constructor needs to know about it. Marking it readonly keeps the identity of the lock fixed for the life of the object.

In RegisterEventHandler the check, the Add and the attachment to the event now happen inside one lock block. In the two-thread example, the first thread finishes all three steps, and the second then finds H in the table and receives the class's own exception. Throwing inside a lock block releases the monitor, so a rejected handler cannot leave the object locked. The condition itself is unchanged, so null and duplicates are still refused with the same class, code and text.

The choice of event by exact delegate type is a separate concern from the locking, so I give it its own pair of private methods, AttachToEvent and DetachFromEvent. This keeps the locked sections short enough to read at a glance and avoids burying the type tests one level deeper. Both are documented as running with the lock held. The accessors lock again when reached this way, which is harmless because a thread may re-enter a monitor it owns, and it keeps them safe for any other use inside the class.

UnregisterEventHandler keeps its order: check, detach, then remove from the table. With all three steps under the lock the order is no longer visible to other threads using these methods, but I see no reason to alter it. The second of two competing removals now finds H gone and gets the "to unregister" exception, which is what the existing comment already claims. FindEventHandler takes the lock as well, because its Contains and the following lookup could otherwise straddle a removal and try to unbox a null.

For raising, each method copies its delegate into a local under the lock and then tests and invokes only the local. In the earlier example, the copy still refers to H when the other thread removes it, so H receives iid 5 and value 42 and no exception occurs. If the removal finishes before the copy is made, the local is null and nothing is called. The handlers still run in the order they were added, because the local is the same combined delegate.

Handlers must be called outside the lock. A handler that waits for another thread, while that thread is trying to unsubscribe, would hang if the raise held the lock. The price is that a handler can be called once more by a raise that took its copy just before the unsubscribe. That is not a new kind of behaviour, since an invocation already under way on a combined delegate also runs to the end of its list. Waiting for running handlers before unsubscribe returns would close that window, but it would also deadlock a handler that unsubscribes itself, so I leave it.

Callers are unaffected in how they use the class. The framework components keep a ValueChangedEventHandler in a field and pass the same one to Subscribe and UnSubscribe, and those calls keep their signatures. The one thing a caller could notice is that locking the EventSource object no longer holds back subscription. I still have to check whether other parts of this partial class touch the table or the delegate fields directly, for example during disposal, because such code would need the same lock.

A test should register one handler from many threads at once and require a single success, with every other attempt getting the class's own exception, then do the same for removal. Another should raise in a loop while a second thread subscribes and unsubscribes the only handler, and require that nothing is thrown. A deterministic one can lock the EventSource on one thread and confirm that delegate registration on another completes, provided the surrounding subscription code takes no instance lock itself. Finally, a handler that has another thread unsubscribe it and waits for that to finish should return, which pins down that no handler lock is held during the call.

@@ -38,79 +38,120 @@
 
 		private int m_delegateId;
 
+		/// <summary>
+		/// Guards the handler table together with the three combined delegates, so that both always
+		/// change as one step. Never held while handlers run.
+		/// </summary>
+		private readonly object m_pHandlerLock = new object();
+
 		private event ValueChangedEventHandler OnValueChangedEvent
 		{
-			// Synchronized locks on the instance, so concurrent add and remove calls cannot lose a
-			// handler while the delegate is recombined.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// The lock is private, so concurrent add and remove calls cannot lose a handler while
+			// the delegate is recombined, and code that locks the instance cannot block them.
 			add
 			{
-				m_pValueChangedEvent = (ValueChangedEventHandler)Delegate.Combine(m_pValueChangedEvent, value);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_pHandlerLock)
+				{
+					m_pValueChangedEvent = (ValueChangedEventHandler)Delegate.Combine(m_pValueChangedEvent, value);
+				}
+			}
+
 			remove
 			{
-				m_pValueChangedEvent = (ValueChangedEventHandler)Delegate.Remove(m_pValueChangedEvent, value);
+				lock (m_pHandlerLock)
+				{
+					m_pValueChangedEvent = (ValueChangedEventHandler)Delegate.Remove(m_pValueChangedEvent, value);
+				}
 			}
 		}
 
 		[SpecialName]
 		private void raise_OnValueChangedEvent(Unit pSenderUnit, int iid, int nControlValue)
 		{
+			ValueChangedEventHandler pHandlers;
+
+			// Copied under the lock but called outside it, so a concurrent removal cannot turn the
+			// delegate null before the call, and a handler may wait for other threads.
+			lock (m_pHandlerLock)
+			{
+				pHandlers = m_pValueChangedEvent;
+			}
+
 			// Does nothing when no handler is attached; otherwise every combined handler runs, in
 			// the order it was added.
-			if (m_pValueChangedEvent != null)
-			{
-				m_pValueChangedEvent(pSenderUnit, iid, nControlValue);
+			if (pHandlers != null)
+			{
+				pHandlers(pSenderUnit, iid, nControlValue);
 			}
 		}
 
 		private event PropertyChangedEventHandler OnPropertyChangedEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_pPropertyChangedEvent = (PropertyChangedEventHandler)Delegate.Combine(m_pPropertyChangedEvent, value);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_pHandlerLock)
+				{
+					m_pPropertyChangedEvent = (PropertyChangedEventHandler)Delegate.Combine(m_pPropertyChangedEvent, value);
+				}
+			}
+
 			remove
 			{
-				m_pPropertyChangedEvent = (PropertyChangedEventHandler)Delegate.Remove(m_pPropertyChangedEvent, value);
+				lock (m_pHandlerLock)
+				{
+					m_pPropertyChangedEvent = (PropertyChangedEventHandler)Delegate.Remove(m_pPropertyChangedEvent, value);
+				}
 			}
 		}
 
 		[SpecialName]
 		private void raise_OnPropertyChangedEvent(Unit pSenderUnit, PathPropertyValue pPathPropertyValue, PropertyValue pPropertyValue)
 		{
-			if (m_pPropertyChangedEvent != null)
-			{
-				m_pPropertyChangedEvent(pSenderUnit, pPathPropertyValue, pPropertyValue);
+			PropertyChangedEventHandler pHandlers;
+
+			lock (m_pHandlerLock)
+			{
+				pHandlers = m_pPropertyChangedEvent;
+			}
+
+			if (pHandlers != null)
+			{
+				pHandlers(pSenderUnit, pPathPropertyValue, pPropertyValue);
 			}
 		}
 
 		private event ValueChangedStringEventHandler OnValueChangedStringEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_pValueChangedStringEvent = (ValueChangedStringEventHandler)Delegate.Combine(m_pValueChangedStringEvent, value);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (m_pHandlerLock)
+				{
+					m_pValueChangedStringEvent = (ValueChangedStringEventHandler)Delegate.Combine(m_pValueChangedStringEvent, value);
+				}
+			}
+
 			remove
 			{
-				m_pValueChangedStringEvent = (ValueChangedStringEventHandler)Delegate.Remove(m_pValueChangedStringEvent, value);
+				lock (m_pHandlerLock)
+				{
+					m_pValueChangedStringEvent = (ValueChangedStringEventHandler)Delegate.Remove(m_pValueChangedStringEvent, value);
+				}
 			}
 		}
 
 		[SpecialName]
 		private void raise_OnValueChangedStringEvent(Unit pSenderUnit, int interfaceId, string stringValue)
 		{
-			if (m_pValueChangedStringEvent != null)
-			{
-				m_pValueChangedStringEvent(pSenderUnit, interfaceId, stringValue);
+			ValueChangedStringEventHandler pHandlers;
+
+			lock (m_pHandlerLock)
+			{
+				pHandlers = m_pValueChangedStringEvent;
+			}
+
+			if (pHandlers != null)
+			{
+				pHandlers(pSenderUnit, interfaceId, stringValue);
 			}
 		}
 
@@ -131,13 +172,16 @@
 		{
 			int i;
 
-			if (pEventHandler != null && m_pHashtableEventHandlers.Contains(pEventHandler))
-			{
-				i = (int)m_pHashtableEventHandlers[pEventHandler];
-			}
-			else
-			{
-				i = -1;
+			lock (m_pHandlerLock)
+			{
+				if (pEventHandler != null && m_pHashtableEventHandlers.Contains(pEventHandler))
+				{
+					i = (int)m_pHashtableEventHandlers[pEventHandler];
+				}
+				else
+				{
+					i = -1;
+				}
 			}
 
 			return i;
@@ -145,15 +189,25 @@
 
 		private void RegisterEventHandler(object pEventHandler)
 		{
-			// Checked before anything is added, so a rejected handler leaves both the table and
-			// the events unchanged.
-			if (pEventHandler == null || m_pHashtableEventHandlers.Contains(pEventHandler))
-			{
-				throw new Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "invalid value changed event handler to register");
-			}
-
-			m_pHashtableEventHandlers.Add(pEventHandler, 1);
-
+			lock (m_pHandlerLock)
+			{
+				// Checked before anything is added, so a rejected handler leaves both the table and
+				// the events unchanged.
+				if (pEventHandler == null || m_pHashtableEventHandlers.Contains(pEventHandler))
+				{
+					throw new Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "invalid value changed event handler to register");
+				}
+
+				m_pHashtableEventHandlers.Add(pEventHandler, 1);
+				AttachToEvent(pEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Adds the handler to the event of its delegate type. The caller holds m_pHandlerLock.
+		/// </summary>
+		private void AttachToEvent(object pEventHandler)
+		{
 			// Exact type comparison: a handler of any other delegate type is still recorded in the
 			// table but joins no event.
 			if (pEventHandler.GetType() == typeof(ValueChangedEventHandler))
@@ -172,13 +226,28 @@
 
 		private void UnregisterEventHandler(object pEventHandler)
 		{
-			// A handler that was already removed fails here, so each registration allows exactly
-			// one unregistration.
-			if (pEventHandler == null || !m_pHashtableEventHandlers.Contains(pEventHandler))
-			{
-				throw new Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "invalid value changed event handler to unregister");
-			}
-
+			lock (m_pHandlerLock)
+			{
+				// A handler that was already removed fails here, so each registration allows exactly
+				// one unregistration.
+				if (pEventHandler == null || !m_pHashtableEventHandlers.Contains(pEventHandler))
+				{
+					throw new Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "invalid value changed event handler to unregister");
+				}
+
+				DetachFromEvent(pEventHandler);
+
+				// Removed from the table only after detaching, so registering the same handler again
+				// later succeeds.
+				m_pHashtableEventHandlers.Remove(pEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler from the event of its delegate type. The caller holds m_pHandlerLock.
+		/// </summary>
+		private void DetachFromEvent(object pEventHandler)
+		{
 			if (pEventHandler.GetType() == typeof(ValueChangedEventHandler))
 			{
 				OnValueChangedEvent -= (ValueChangedEventHandler)pEventHandler;
@@ -191,10 +260,6 @@
 			{
 				OnValueChangedStringEvent -= (ValueChangedStringEventHandler)pEventHandler;
 			}
-
-			// Removed from the table only after detaching, so registering the same handler again
-			// later succeeds.
-			m_pHashtableEventHandlers.Remove(pEventHandler);
 		}
 		/// <summary>
 		/// Handlers receive the sender unit, the iid and the new control value.
